When one run builds several parent entities of the same type, every child line is attached to the first of them. With two invoices in a run, the second invoice's line items end up on the first invoice, and wrong documents go to Xero without any error. A child should go to the parent whose grouped key values its own source row carries, or failing that to the parent built from the same row. Where neither singles out a parent, the first one should still be used. Runs with only one possible parent must behave exactly as they do now.

The fault sits in HandleLineParametersBegin. For a technical value with a colon, it creates the child and then takes `_entities.First(...)`, comparing only the type's FullName with the part before the colon. That is fine while there is one parent of that type. As soon as there are two, nothing in the condition tells them apart, so the earlier one always wins and the later one never receives a child.

Several entities in one run are clearly an expected case. `_entities` is a list, and Send walks the whole of it for each map line, comparing `_entityLines[i]` with the line, so one line can produce many entities. Only the attachment step behaves as if there were a single parent.

Suppose the source has three rows with the document numbers INV-1, INV-1 and INV-2, and the number is a grouped parameter on the invoice line. The run creates an INV-1 invoice and an INV-2 invoice, then one line item per row. Today all three items are added to the INV-1 invoice, and INV-2 has none. I want the first two items on INV-1 and the third on INV-2.

The tempting small fix is to take the last matching parent instead of the first. It is right only if each parent is followed directly by its own children. In the example above, where all parents come first, it would put all three items on INV-2, which is just as wrong. The choice has to rest on the data rather than on the order of calls.

The data is available, because the file already describes grouped parameters as forming the line's key. When a grouped parameter is read for a parent, I can remember the value on that parent. Later I can read the same parameter from the child's row and compare the two. If every grouped value agrees, the child belongs there. This needs no new setting, since it uses what the map already says.

Not every map will group its parents, so I also remember the source row of each entity. When no key matches, or when several parents share the same key, the parent built from the same DataRow is preferred. This also helps nested cases. If each row yields one sub-entity, and a further entity hangs below it, the two meet through their common row. If neither test settles the matter, I take the first candidate, which is today's choice. Throwing at that point would make maps that run today start to fail, so I keep the old outcome there.

There is a timing problem, because HandleLineParametersBegin is given the map line but no row. The row arrives only with HandleParamterColumnValue. So when there are several candidates, the child must wait, and it is attached at the start of its first HandleParamterColumnValue call, before any property is set. With exactly one candidate nothing waits, and the child is attached at once as now. With no candidate, `First` with the same kind of condition still throws, so the rule that parents come before children is unchanged.

A waiting child might never receive a value. I settle it on the first parent when the next line begins, or at the start of Send, before SetEntityLookups runs. Without that, such a child would reach CreateOrUpdate without ever having been added to a parent. HandleMapBegin also has to clear the waiting candidates, otherwise an aborted run could leak them into the next one.

The comparison is only sound if both sides are read in the same way. At present HandleParamterColumnValue copies the row into a fresh DataTable whose columns are strings by default, retypes a matching Guid column, and reads the value from the copy. I move that into one method and use it for the ordinary value and for the key comparison alike. INV-2 is then compared as a string with a string, and a Guid with a Guid. The value that SetProperty receives is still produced by the same copy, retype and GetColumnValue call.

Two kinds of key need care. A lookup parameter yields an XeroEntityLookupColumn rather than plain data, and comparing column objects would probably say that everything matches or nothing does, so lookups stay out of the key. A parameter's setting may also be gone by the time a child arrives, so I skip keys whose ColumnSetting or Column is null. If that leaves a parent with no key, only the row comparison can single it out.

A child's row may also come from a table with a different shape, in which case reading the parent's column from it could fail. I therefore compare keys only if the child's table has every column of the parent's table. Otherwise the parent counts as having no matching key, and the run falls back to the row comparison and then to the first parent. How the engine builds these tables still has to be checked. If it gives parents extra columns that the children lack, the key comparison would simply not apply.

Reading a key may be expensive, since GetColumnValue receives the remote executer. Parents built from one map line share their MapLineParameter objects, so for each child I read each distinct parameter once and reuse the result for all candidates. In the INV example, the third item causes one extra read of the number, not two. No extra read happens at all when there is a single parent.

For the bookkeeping, I replace the list of map lines with a list of small records that hold the entity, its line, its row and its key values. `_entities` stays as it is, because SetEntityLookups takes that list and Send passes its elements to CreateOrUpdate. Whether the helper changes the list in place would have to be checked, and keeping it avoids the question. Send still compares the line at the same index.

Tests should pin down the three-row example with both parents created first, and the same data with parents and children interleaved, each giving two items and one item. Another case should leave the parents ungrouped and check that a shared row decides. Further cases are a child without any values, which must land on the first parent by the time Send runs, and a child without a parent, which must still throw. The existing tests that call HandleLineParametersBegin, HandleParamterColumnValue and Send need no change in how they call them, because no public signature moves.

@@ -2,7 +2,8 @@
  * Turns each mapped row into in-memory model entities and hands them to the connector helper to
  * create, update or delete. `HandleMapBegin` starts a fresh entity list. For each line,
  * `HandleLineParametersBegin` creates the current entity, attaching a child to an already-created
- * parent, and `HandleParamterColumnValue` sets each property on it while collecting lookup
+ * parent: the only one, or else the one whose key or source row the child shares. Then
+ * `HandleParamterColumnValue` sets each property on the entity while collecting lookup
  * columns. `Send` resolves the collected lookups against the entities before passing them on.
  * Default lines and parameters come from the helper, driven by the `SelectedEntities` text and
  * each entity's property table.
@@ -49,18 +50,23 @@
         }
 
         /// <summary>
-        /// This is the target of every property write, replaced each time a line begins.
-        /// </summary>
-        ModelBase _currentEntity;
+        /// Its entity is the target of every property write. Replaced each time a line begins.
+        /// </summary>
+        BuiltEntity _current;
         /// <summary>
         /// Holds every entity built this run, sub-entities included, in creation order.
         /// `HandleMapBegin` must run before any line or `Send` touches it.
         /// </summary>
         IList<ModelBase> _entities;
         /// <summary>
-        /// The map line each entity in `_entities` was built from, at the same position.
-        /// </summary>
-        IList<MapLine> _entityLines;
+        /// What each entity in `_entities` was built from, at the same position.
+        /// </summary>
+        IList<BuiltEntity> _builtEntities;
+        /// <summary>
+        /// The parents the current child may belong to, in creation order, while the choice waits
+        /// for the child's source row. Null when no child is waiting.
+        /// </summary>
+        IList<BuiltEntity> _pendingParents;
         public bool ForDelete;
         /// <summary>
         /// When false, `HandleParameterEnd` deletes the parameter's column setting if any grouped
@@ -96,7 +102,8 @@
         public override bool HandleMapBegin()
         {
             _entities = new List<ModelBase>();
-            _entityLines = new List<MapLine>();
+            _builtEntities = new List<BuiltEntity>();
+            _pendingParents = null;
             _lookupcolumns = new List<XeroEntityLookupColumn>();
             _lookupColumnsEntities = new List<ModelBase>();
             return true;
@@ -123,29 +130,38 @@
 
         /// <summary>
         /// A technical value such as `"Ns.Parent:Child"` creates a Child and attaches it to the
-        /// first entity whose type full name is `"Ns.Parent"`. `First` throws when no such parent
-        /// has been created, so parent lines must run before their child lines. Without a colon,
-        /// the whole value names the entity.
+        /// entity whose type full name is `"Ns.Parent"`. With several such entities the choice waits
+        /// for the child's first value, because `FindParent` needs its row. `First` throws when no
+        /// such parent has been created, so parent lines must run before their child lines. Without
+        /// a colon, the whole value names the entity.
         /// </summary>
         public override bool HandleLineParametersBegin(MapLine mapLine, long lineNo, string tenantName)
         {
             
             string[] entityValues = mapLine.TechnicalValue.Split(':');
 
+            // A previous child that was given no values has no row to choose a parent by.
+            AttachPendingToFirstParent();
+
             if (entityValues.Count() > 1)
             {
-                _currentEntity = XeroConnector.Helper.CreateEntity(entityValues[1]);
-                var parentEntity = _entities.First(x => x.GetType().FullName == entityValues[0]);
-                XeroConnector.Helper.AddSubEntityToEntity(parentEntity, _currentEntity);
-                _entities.Add(_currentEntity);
-                _entityLines.Add(mapLine);
-
-                return true;
-            }
-
-            _currentEntity = XeroConnector.Helper.CreateEntity(mapLine.TechnicalValue);
-            _entities.Add(_currentEntity);
-            _entityLines.Add(mapLine);
+                _current = new BuiltEntity(XeroConnector.Helper.CreateEntity(entityValues[1]), mapLine);
+                Func<BuiltEntity, bool> isParent = x => x.Entity.GetType().FullName == entityValues[0];
+                var firstParent = _builtEntities.First(isParent);
+                var parents = _builtEntities.Where(isParent).ToList();
+
+                if (parents.Count > 1)
+                    _pendingParents = parents;
+                else
+                    XeroConnector.Helper.AddSubEntityToEntity(firstParent.Entity, _current.Entity);
+            }
+            else
+            {
+                _current = new BuiltEntity(XeroConnector.Helper.CreateEntity(mapLine.TechnicalValue), mapLine);
+            }
+
+            _entities.Add(_current.Entity);
+            _builtEntities.Add(_current);
 
             return true;
         }
@@ -169,6 +185,13 @@
         public override void HandleParamterColumnValue(MapLineParameter parameter, DataRow parameterRow, long lineNo,
             string tenantName, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues)
         {
+            if (_current.Row == null)
+                _current.Row = parameterRow;
+
+            // A child with several possible parents is attached now that its source row is known.
+            if (_pendingParents != null)
+                AttachPending(FindParent(parameterRow, executer, processingValues, tenantName));
+
             // A lookup value is resolved, stamped with the current tenant's technical name and
             // recorded for `Send`.
             if (parameter.ColumnSetting.Column is XeroEntityLookupColumn)
@@ -184,31 +207,14 @@
                 _lookupcolumns.Add(column);
             }
 
-            // The row is copied into a one-row table of untyped columns so that a Guid parameter's
-            // column can be retyped first. A column's `DataType` can't change once the table holds
-            // rows, so the retype must come before `Rows.Add`.
-            var dt = new DataTable();
-            foreach (DataColumn column in parameterRow.Table.Columns)
-            {
-                dt.Columns.Add(column.ColumnName);
-            }
-
-            if (parameter.TypeString == "System.Guid")
-            {
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (dc != null && dc.ColumnName == parameter.TechnicalName)
-                        {
-                            dc.DataType = typeof(Guid);
-                        }
-                }
-            }
-
-            dt.Rows.Add(parameterRow.ItemArray);
-
-            // The value is read from the copied row, so a Guid parameter arrives typed, and the
-            // helper sets it on the current entity.
-            XeroConnector.Helper.SetProperty(_currentEntity, parameter, parameter.ColumnSetting.Column.GetColumnValue(parameter, dt.Rows[0], executer, processingValues, tenantName), this);
+            var value = GetRowValue(parameter, parameterRow, executer, processingValues, tenantName);
+
+            // A grouped value is part of the key by which children find this entity. A lookup yields
+            // its column rather than plain data, so it is left out of the key.
+            if (parameter.ColumnSetting.Grouped && !(parameter.ColumnSetting.Column is XeroEntityLookupColumn))
+                _current.Keys[parameter] = value;
+
+            XeroConnector.Helper.SetProperty(_current.Entity, parameter, value, this);
         }
 
         public override IList<MapLine> HandleGetDefaultDestinationLines()
@@ -257,13 +263,16 @@
         {
             var args = new SendEventArgs(tenantBase);
 
+            // The last child is still waiting for a parent if it was given no values.
+            AttachPendingToFirstParent();
+
             XeroConnector.Helper.SetEntityLookups(tenantBase, current, map, _lookupcolumns, _entities);
             
             foreach (var line in map.Lines)
             {
                 for (int i = 0; i < _entities.Count; i++)
                 {
-                    if (_entityLines[i] == line)
+                    if (_builtEntities[i].Line == line)
                     {
                         args = XeroConnector.Helper.CreateOrUpdate(tenantBase, _entities[i], line.UpdateIfExists, line.ForDelete);
                         if (!args.Success)
@@ -277,6 +286,94 @@
         #endregion
 
         /// <summary>
+        /// A parent shares the child's key when its grouped parameters, read from the child's row,
+        /// give the values the parent was built with. Among those parents, or among all waiting ones
+        /// when no key matches, the one built from the same row wins, and otherwise the first.
+        /// </summary>
+        private BuiltEntity FindParent(DataRow row, IRemoteInterface executer,
+            IList<KeyValuePair<string, object>> processingValues, string tenantName)
+        {
+            // Parents of one map line share their parameters, so each is read only once.
+            var rowValues = new Dictionary<MapLineParameter, object>();
+            var sameKey = new List<BuiltEntity>();
+
+            foreach (var parent in _pendingParents)
+            {
+                // A setting may have been deleted since the parent's value was read.
+                var keys = parent.Keys
+                    .Where(x => x.Key.ColumnSetting != null && x.Key.ColumnSetting.Column != null)
+                    .ToList();
+
+                // The key can only be read from a row that has all of the parent's columns.
+                if (keys.Count == 0 || !parent.Row.Table.Columns.Cast<DataColumn>()
+                    .All(x => row.Table.Columns.Contains(x.ColumnName)))
+                    continue;
+
+                foreach (var key in keys)
+                {
+                    if (!rowValues.ContainsKey(key.Key))
+                        rowValues.Add(key.Key, GetRowValue(key.Key, row, executer, processingValues, tenantName));
+                }
+
+                if (keys.All(x => object.Equals(x.Value, rowValues[x.Key])))
+                    sameKey.Add(parent);
+            }
+
+            var candidates = sameKey.Count > 0 ? sameKey : _pendingParents;
+            return candidates.FirstOrDefault(x => x.Row == row) ?? candidates.First();
+        }
+
+        private void AttachPending(BuiltEntity parent)
+        {
+            _pendingParents = null;
+            XeroConnector.Helper.AddSubEntityToEntity(parent.Entity, _current.Entity);
+        }
+
+        private void AttachPendingToFirstParent()
+        {
+            if (_pendingParents != null)
+                AttachPending(_pendingParents.First());
+        }
+
+        /// <summary>
+        /// The row is copied into a one-row table of string columns so that a Guid parameter's
+        /// column can be retyped first and its value arrives typed. A column's `DataType` can't
+        /// change once the table holds rows, so the retype must come before `Rows.Add`.
+        /// </summary>
+        private static object GetRowValue(MapLineParameter parameter, DataRow row, IRemoteInterface executer,
+            IList<KeyValuePair<string, object>> processingValues, string tenantName)
+        {
+            var dt = new DataTable();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var copy = dt.Columns.Add(column.ColumnName);
+                if (parameter.TypeString == "System.Guid" && copy.ColumnName == parameter.TechnicalName)
+                    copy.DataType = typeof(Guid);
+            }
+
+            dt.Rows.Add(row.ItemArray);
+            return parameter.ColumnSetting.Column.GetColumnValue(parameter, dt.Rows[0], executer, processingValues, tenantName);
+        }
+
+        /// <summary>
+        /// An entity with the map line and source row it was built from, and the values of its
+        /// grouped parameters. `Row` stays null until the first value arrives.
+        /// </summary>
+        private class BuiltEntity
+        {
+            public readonly ModelBase Entity;
+            public readonly MapLine Line;
+            public readonly Dictionary<MapLineParameter, object> Keys = new Dictionary<MapLineParameter, object>();
+            public DataRow Row;
+
+            public BuiltEntity(ModelBase entity, MapLine line)
+            {
+                Entity = entity;
+                Line = line;
+            }
+        }
+
+        /// <summary>
         /// Grouped parameters form the line's key, mapped from technical name to type string.
         /// `ToDictionary` throws if two grouped parameters share a technical name.
         /// </summary>
